In the fee change query and the fee history query, a change-date filter with only a start date or only an end date is silently ignored, so the grid returns records from every date as if nothing had been entered. A single date should work as an open-ended range: from that day onwards, or up to and including that day. Filling in both dates, or neither, must give what it gives today.

Both queries read SetBeginDate and SetEndDate, append a time to each so the range covers whole days, and then add one between condition, on ChangeDate in the change query and on ChangeTime in the history query. That condition sits behind a test that both request values are non-empty. If one is blank, the whole condition is skipped, including the half the user did fill in. Nothing tells the user this happened, and a grid that looks filtered but is not is easy to misread.

The cause is that between needs two operands, so the two dates are treated as one unit. Splitting it into a lower bound with >= and an upper bound with <=, each behind its own non-empty test, removes that dependency. Because between is inclusive at both ends, the pair of comparisons selects exactly the same rows when both dates are present. The alternative would be to keep between and invent a very early or very late date for the missing side, but that puts arbitrary limits into the query and is harder to read than leaving the bound out.

Take SetBeginDate 2024-03-01 with SetEndDate empty. At present no date condition is added at all. With the new lines the change query gets ChangeDate >= '2024-03-01 0:00:00' and no upper limit. With only SetEndDate 2024-03-31, the history query gets ChangeTime <= '2024-03-31 23:59:59', so the last day is still included in full. With both dates, the present text is a between over those two values, and the new text is the two comparisons joined by And over the same two values.

The emptiness tests have to stay on the raw request values, not on BeginDate and EndDate. Those locals already carry the time suffix, so they are never empty: a blank end date leaves EndDate as " 23:59:59", which SQL Server would most likely read as a time on its base date in 1900 and so filter out practically every record. A start date later than the end date still matches nothing, as it does with between. Both values keep going through EscapeSql. The comment in the change query saying that a lone bound is ignored becomes false, so it has to be rewritten, and the one in the history query should describe the same rule.

Tests should pin down four combinations for each of the two queries: both dates, start only, end only and neither. The both case should return the same rows as before, the neither case should add no date condition, and the end-only case should include a record changed late on the chosen day. I am leaving the separate fee-date range that follows FeesDateType as it is, since the request concerns only the date of the change.

@@ -346,11 +346,16 @@
                         }
                         string BeginDate = pr["SetBeginDate"].ToString() + " 0:00:00";
                         string EndDate = pr["SetEndDate"].ToString() + " 23:59:59";
-                        // ChangeDate is filtered only when both bounds are non-empty; one bound
-                        // alone is ignored.
-                        if (pr["SetBeginDate"].ToString() != "" && pr["SetEndDate"].ToString() != "")
-                        {
-                            where = where + " And ChangeDate between '" + EscapeSql(BeginDate) + "' and '" + EscapeSql(EndDate) + "' ";
+                        // Each bound on ChangeDate is optional, so one date alone gives an
+                        // open-ended range. The raw values are tested because BeginDate and
+                        // EndDate always hold at least the time part.
+                        if (pr["SetBeginDate"].ToString() != "")
+                        {
+                            where = where + " And ChangeDate >= '" + EscapeSql(BeginDate) + "' ";
+                        }
+                        if (pr["SetEndDate"].ToString() != "")
+                        {
+                            where = where + " And ChangeDate <= '" + EscapeSql(EndDate) + "' ";
                         }
                         // Chooses the column for the fee-date range below: 1 (or a missing column)
                         // uses FeesDueDate, any other value uses AccountsDueDate.
@@ -497,10 +502,14 @@
                         string BeginDate = pr["SetBeginDate"].ToString() + " 0:00:00";
                         string EndDate = pr["SetEndDate"].ToString() + " 23:59:59";
                         // The same whole-day range as the change query, here against ChangeTime of
-                        // the history view.
-                        if (pr["SetBeginDate"].ToString() != "" && pr["SetEndDate"].ToString() != "")
-                        {
-                            where = where + " And ChangeTime between '" + EscapeSql(BeginDate) + "' and '" + EscapeSql(EndDate) + "' ";
+                        // the history view. Each bound is optional here too.
+                        if (pr["SetBeginDate"].ToString() != "")
+                        {
+                            where = where + " And ChangeTime >= '" + EscapeSql(BeginDate) + "' ";
+                        }
+                        if (pr["SetEndDate"].ToString() != "")
+                        {
+                            where = where + " And ChangeTime <= '" + EscapeSql(EndDate) + "' ";
                         }
                         int FeesDateType = 1;
                         if (Data.Columns.Contains("FeesDateType"))
